A user whose account is linked to more than one identity provider cannot sign in at all: LoginUser quietly returns null and no error is recorded. Such a user should be asked which provider to use, and only providers the app can sign in with should be offered. If only one of those is usable, no question is needed. Cancelling should return null. A silent login must never ask; it should continue with the provider that last completed a login, or return null if there is none. Signing out successfully should forget that provider. Accounts with a single provider must behave as they do today.

LoginUser gets a list of identity providers from the backend, and everything useful it does sits under one condition, identityProviders.Count == 1. An empty list is tracked and returns null just above that. A list of two or more skips the whole block and ends at the closing return null. The comment there admits as much, and says that no error is tracked. A person with two valid providers therefore gets the same null as a failed login, and nothing in the tracked errors explains it.

A concrete case makes the gap plain. Take a list with an Okta entry named Staff and an Azure AD entry named Partners. Under the present lines the count is 2, the test is false and the result is null, whether isSilent is true or false. With the new lines an interactive call shows a sheet with Staff and Partners. Picking Partners goes into the existing switch with the Azure AD entry, exactly as if it had been the only one in the list.

The first decision is who chooses. Trying each provider in turn looks cheap, but in an interactive login it could open one sign-in page after another, and the user would not know why the first one appeared. Taking the first entry is no better, because nothing in these lines says that the order of the list means anything. The user knows which account they want, so asking is the honest answer.

The second decision is where to ask. LoginUser could take an extra argument or a callback, but then every caller has to supply it before multi-provider accounts work. AuthService derives from this class, so a changed signature would reach through it as well. I keep the signature of LoginUser and show an action sheet from here. Xamarin.Forms is already used in this class, so this brings in no new dependency. The sheet goes through MainThread from Xamarin.Essentials, because the code runs after an awaited backend call and I don't want to assume which thread it resumes on.

Selection becomes its own step, SelectIdentityProvider, which returns a provider or null. The block that used to depend on the count now depends on that result, so the switch and the final backend Login stay in one place for both kinds of account. When the list has one entry, that entry is returned untouched, even if its type is unsupported, and the switch's default case still answers null. That keeps single-provider accounts on the path they take today.

For longer lists I keep only the Azure AD and Okta entries, since those are the types the switch can sign in with. Offering a GoogleWorkspace entry would give the user a button that always fails. If filtering leaves one entry, there is nothing to ask, and it is used directly. An Okta entry beside a GoogleWorkspace entry thus goes straight to Okta where it returns null today. If nothing supported remains, the answer is still null.

Silent calls need a different rule, because a background login must not put up a question. A plain null would be safe, but it would force a multi-provider user to choose again every time the app logs in silently. So LoginUser remembers the provider once the backend Login has succeeded, and a silent call looks for that same provider in the current list. If it is missing, either because nothing is remembered or because the backend no longer lists it, the result is null, which is what a silent call with several providers gives today.

The remembered value has to identify a provider, not just its type, as a user may have two Okta entries. I combine the type, the TenantId, the TenantDomain and the ClientId into one string and compare it exactly. The name stays out, because it is display text and renaming a provider shouldn't break silent login. I use a new Preferences key, because the existing IdentityProviderTenantDomain and IdentityProviderClientId entries describe the stored Okta session, and an Azure AD login must not overwrite them.

The value is also saved for single-provider accounts. That costs one Preferences write and changes nothing the caller sees, but it helps if an administrator later adds a second provider: the next silent login still finds the one the user has been using. It is written after Login returns true, so a provider that signs in but is then refused by the backend never replaces a good choice.

There is a knock-on effect in the Okta case. It loads OktaRefreshToken from SecureStorage and hands it to SignInWithOkta without checking which provider the token came from. That is acceptable with one provider, but once the user can choose between two Okta tenants, the token may belong to the other one. Suppose the stored tenant is tenant-a and the user picks tenant-b. Passing the saved token on would offer tenant-b a token it did not issue. With several providers listed I therefore load it only when the stored tenant domain and client id both match the chosen entry; otherwise a null goes in. SignInWithOkta already takes an isSilent flag, and I expect it to prompt interactively or return null when it has no token.

I limit that check to lists of more than one. For a lone provider the token is still loaded unconditionally, so a tenant domain the backend happens to write differently from before cannot turn a working silent login into a failed one. The remaining cost is that only one Okta session is stored. Someone who switches between two Okta tenants will probably have to sign in again after each switch, which seems fair for something that should be rare.

Sign-out should end the remembered choice too, otherwise a later silent login would pick a provider for someone who has just left. I remove the key wherever SignOutAsync reports true: in the Azure AD branch when no client exists, in the same branch after the last cached account is gone, and in the Okta branch after a logout without error. Where sign-out returns false the choice stays, since the user may well still be signed in.

The sheet itself has a few small traps. DisplayActionSheet returns the text of the button, not its position, so two providers with the same name would be indistinguishable. I number repeats, so two entries named Staff appear as Staff and Staff (2), and I map the answer back by its position in the label list. A blank name falls back to the provider type. The cancel button, or a null result from dismissing the sheet, matches no label and gives null. If the application has no main page yet, nothing can be shown and the result is null as well.

Tests should pin the selection rules first. A single entry must come back without any question, and Okta beside GoogleWorkspace must resolve to Okta. Two supported entries on a silent call must give null with nothing remembered, and the matching entry after a completed login. It is also worth checking that a successful sign-out clears the remembered value, and that choosing a second Okta tenant never passes on the first one's refresh token. The sheet needs a check on a device, including cancelling it and showing two equal names.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in to a backend through either Azure AD (using MSAL) or Okta (using an OpenID
  * Connect client), and checks each token with IBSSAPIService.TestLogin before building a User.
- * LoginUser is the entry point. It asks the backend for the user's identity providers and, when
- * exactly one comes back, sends the work to SignInWithAAD or SignInWithOkta. For Okta it then
+ * LoginUser is the entry point. It asks the backend for the user's identity providers, settles on
+ * one of them (asking the user, or on a silent call reusing the last one, when several are
+ * supported) and sends the work to SignInWithAAD or SignInWithOkta. For Okta it then
  * saves the tenant, client and tokens to Preferences and SecureStorage, and finally calls
  * IBSSAPIService.Login. Sign-in sets _usedProvider, _publicClientApplication and _aadScopes, which
  * SignOutAsync and RefreshTokenAsync read later; the Okta branches of those two methods read the
@@ -53,6 +54,11 @@
 		/// returns true because no client exists yet.
 		/// </summary>
 		IdentityProviderType _usedProvider = IdentityProviderType.AzureAD;
+		/// <summary>
+		/// Preferences key for the provider that last completed LoginUser. It is read only when a
+		/// silent login finds several supported providers, and a successful sign-out removes it.
+		/// </summary>
+		const string LastIdentityProviderKey = "LastIdentityProvider";
 
 		public SharedAuthService(string appId, string appHash, string apiKey)
 		{
@@ -301,8 +307,10 @@
 			switch (_usedProvider) {
 				case IdentityProviderType.AzureAD:
 					try {
-						if (_publicClientApplication == null)
+						if (_publicClientApplication == null) {
+							Preferences.Remove(LastIdentityProviderKey);
 							return true;
+						}
 
 						var accounts = await _publicClientApplication.GetAccountsAsync();
 						// Removes one account at a time and lists the accounts again after each
@@ -311,6 +319,7 @@
 							await _publicClientApplication.RemoveAsync(accounts.FirstOrDefault());
 							accounts = await _publicClientApplication.GetAccountsAsync();
 						}
+						Preferences.Remove(LastIdentityProviderKey);
 						return true;
 					} catch (Exception exception) {
 						SharedGlobal.TrackError(exception, null);
@@ -361,6 +370,7 @@
 						return false;
 					}
 
+					Preferences.Remove(LastIdentityProviderKey);
 					return true;
 				// No sign-out is done for this provider, so the method reports false.
 				case IdentityProviderType.GoogleWorkspace:
@@ -457,8 +467,83 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the backend lists exactly one supported identity provider and both
-		/// the sign-in and Login succeed.
+		/// Identifies a provider across logins. The name is left out because it is only display
+		/// text and may change.
+		/// </summary>
+		static string GetProviderKey(IdentityProviderModel provider)
+		{
+			return $"{provider.SecurityProviderTypeId}|{provider.TenantId}|{provider.TenantDomain}|{provider.ClientId}";
+		}
+
+		/// <summary>
+		/// True when the stored Okta session was created with this provider's tenant and client.
+		/// </summary>
+		static bool IsStoredOktaProvider(IdentityProviderModel provider)
+		{
+			return Preferences.Get("IdentityProviderTenantDomain", null) == provider.TenantDomain
+				&& Preferences.Get("IdentityProviderClientId", null) == provider.ClientId;
+		}
+
+		/// <summary>
+		/// Settles on the provider for one login. A lone provider is returned as it is, supported
+		/// or not. From a longer list only the Azure AD and Okta entries count, and the user is
+		/// asked only when more than one of them remains and the call is not silent.
+		/// </summary>
+		async Task<IdentityProviderModel> SelectIdentityProvider(List<IdentityProviderModel> identityProviders, bool isSilent)
+		{
+			if (identityProviders.Count == 1)
+				return identityProviders.First();
+
+			List<IdentityProviderModel> supported = identityProviders
+				.Where(provider => provider.SecurityProviderTypeId == IdentityProviderType.AzureAD ||
+					provider.SecurityProviderTypeId == IdentityProviderType.Okta)
+				.ToList();
+
+			if (supported.Count <= 1)
+				return supported.FirstOrDefault();
+
+			if (isSilent) {
+				// A silent login must not ask, so it goes on with the provider used last, if the
+				// backend still lists it.
+				string lastProvider = Preferences.Get(LastIdentityProviderKey, null);
+				return supported.FirstOrDefault(provider => GetProviderKey(provider) == lastProvider);
+			}
+
+			return await AskForIdentityProvider(supported);
+		}
+
+		/// <summary>
+		/// Shows the providers in an action sheet. Returns null when the user cancels or when there
+		/// is no page to show the sheet on.
+		/// </summary>
+		async Task<IdentityProviderModel> AskForIdentityProvider(List<IdentityProviderModel> identityProviders)
+		{
+			Page page = Application.Current?.MainPage;
+			if (page == null)
+				return null;
+
+			// The sheet reports the text of the chosen button, so equal names are numbered to keep
+			// every label unique.
+			var labels = new List<string>();
+			foreach (var provider in identityProviders) {
+				string name = string.IsNullOrWhiteSpace(provider.Name) ? provider.SecurityProviderTypeId.ToString() : provider.Name;
+				string label = name;
+				for (int number = 2; labels.Contains(label); number++)
+					label = $"{name} ({number})";
+				labels.Add(label);
+			}
+
+			string choice = await MainThread.InvokeOnMainThreadAsync(() =>
+				page.DisplayActionSheet("Sign in with", "Cancel", null, labels.ToArray()));
+
+			int index = labels.IndexOf(choice);
+			return index < 0 ? null : identityProviders[index];
+		}
+
+		/// <summary>
+		/// Returns null unless a supported identity provider is settled on and both the sign-in and
+		/// Login succeed. When the backend lists several supported providers, the user is asked to
+		/// choose one; a silent call uses the one that last completed a login instead.
 		/// </summary>
 		public async Task<User> LoginUser(string apiKey, string UserName, bool isSilent)
 		{
@@ -482,10 +567,10 @@
 				return null;
 			}
 
-			// A list with more than one provider falls through to the final return null, and no
-			// error is tracked.
-			if (identityProviders.Count == 1) {
-				var identityProvider = identityProviders.First();
+			// Null when the user cancels the choice, when a silent call finds no remembered
+			// provider, or when none of several providers is supported. No error is tracked then.
+			var identityProvider = await SelectIdentityProvider(identityProviders, isSilent);
+			if (identityProvider != null) {
 
 				switch (identityProvider.SecurityProviderTypeId) {
 					case IdentityProviderType.AzureAD:
@@ -495,8 +580,11 @@
 						break;
 					case IdentityProviderType.Okta:
 						// A refresh token saved by an earlier login lets SignInWithOkta succeed
-						// without a prompt, which a silent call needs.
-						string okta_refresh_token = await SecureStorage.GetAsync("OktaRefreshToken");
+						// without a prompt, which a silent call needs. With several providers it is
+						// used only if it came from the chosen one.
+						string okta_refresh_token = null;
+						if (identityProviders.Count == 1 || IsStoredOktaProvider(identityProvider))
+							okta_refresh_token = await SecureStorage.GetAsync("OktaRefreshToken");
 
 						user = await SignInWithOkta(identityProvider.TenantDomain, identityProvider.ClientId, identityProvider.Name, okta_refresh_token, UserName, isSilent);
 						if (user == null)
@@ -520,6 +608,9 @@
 					SharedGlobal.TrackError(new Exception("Login failed"), null);
 					return null;
 				}
+				// Remembered only once the backend has accepted the login, so a refused provider
+				// never replaces a working one.
+				Preferences.Set(LastIdentityProviderKey, GetProviderKey(identityProvider));
 				return user;
 			}
 			return null;
